The recalculate command prepares shunts differently from the update command. A variable-flow shunt without a standard valve is given the coil pressure requirement only if a standard-valve shunt was picked before it in the same run. So the same shunt can get different data depending on selection order. Also, when the pressure requirement cannot be read for a standard-valve shunt, that shunt is silently left out of the run. Recalculate should prepare every shunt by the same rule as update, and it should tell the user and stop rather than quietly recalculating fewer shunts.

Both commands refresh a selected shunt from the piping systems before they check balance and talk to the connection module. In CommandUpdate the rule is simple. The coil pressure requirement is read only when the primary circuit has variable flow and the control valve is a standard valve. If that read gives no value, the user sees "Cannot resolve required information for updating." and the command returns. Every other shunt gets null as the pressure requirement passed to UpdateShuntData.

CommandRecalculate does the same job for several shunts in a loop, but its nested branches do not follow that rule. It keeps one belviLixCoilPressureRequirement for the whole command so the read is not repeated. The standard-valve branch fills that variable. The 2-way branch, which is variable flow with a non-standard valve, then passes the same variable on. Its comment even admits it "may still be null here". So whether a 2-way shunt gets null or a real requirement depends only on whether a standard-valve shunt came earlier in the selection.

Here is an example with three picked shunts, all variable flow. A has a non-standard valve, B has a standard valve, and C has a non-standard valve. Suppose the read for B returns 25000. Today A is updated with null, B with 25000, and C with 25000. If C were picked on its own through the update command, it would get null. The data UpdateShuntData produces for C, and so what goes to StartRecalculateOperation, probably differs between the two paths. That is a correctness problem, because the user cannot see or control it.

The second weakness sits in the same branch. When the read for a standard-valve shunt gives no value, the code skips the shunt, leaves the variable null and tries the read again on the next standard-valve shunt. No message is shown. The confirmation that follows only says how many shunts were selected. Suppose B's read fails in the example above. The user picked three shunts, the dialog says "2 shunt unit(s) selected for recalculation.", and nothing explains which one went missing or why. CommandUpdate treats the same situation as an error.

The root cause is that the rule "who needs the pressure requirement, and what happens if it cannot be read" is written twice, in two shapes. The recalculate copy caches the read and does not pass null for the 2-way case. I want that rule in one place, so that both commands call it and it cannot drift again. I will write a private helper that takes the shunt by ref, the piping systems, and the cached requirement by ref. It works out the value to pass on: null by default. Only for variable flow with a standard valve does it read the requirement, when the cache holds no value yet, and reuse it. It returns false without touching the shunt when the requirement is needed and cannot be read. Otherwise it calls UpdateShuntData with that value and returns true.

Passing the cache by ref is the part that keeps the existing "read once per command" behaviour in recalculate. CommandUpdate just starts with a null local, so for update the helper reads at most once, exactly as now. I considered a simpler fix: keep the nested branches and only change the 2-way call to pass null. That cures the order dependence but leaves two copies of the rule, and it leaves the silent drop. Making recalculate show a message without sharing the logic would fix the symptom but not stop the two copies from drifting again.

The failure path needs a decision. Recalculate already aborts the whole run before anything is sent when a single shunt is unbalanced. Leaving out a shunt the user explicitly picked is the same kind of problem. So when the helper returns false, the loop shows an error and returns straight away. I will use the wording of the update command adapted to this command: "Cannot resolve required information for recalculating.", under the existing "Shunt recalculate operation" title. Stopping immediately also means the retry on later shunts disappears, and with it repeated calls to ReadPrimCircuitPressureRequirement after the first failure. That matches the intent of the old "no need to call api multiple times" comment better than today's code does.

The shape of the recalculate loop stays otherwise. The seed shunt, the selection until null, the Contains check against belviLixShuntList, and the skip when GetBelviLixPipingSystems returns an empty list all remain. Shunts whose flow function is neither variable nor constant are still never added. I express that as one condition around the helper call rather than two branches, and I keep the comment saying so. A constant-flow shunt was given null explicitly before, and the helper gives it null because it is not variable flow, so that case is unchanged.

For CommandUpdate the change is behaviour-neutral. The same condition decides whether to read, the same null check produces the same message box with the same text, title, button and icon, and the same return. After that comes the same UpdateShuntData call with the same value. The comment above the balance check names UpdateShuntData as the call that refreshes pressures and flows. That call now happens inside the helper, so I reword the comment to say the balance check comes after the shunt data is updated.

The belviLixShuntList field is assigned a fresh list at the start of CommandRecalculate, and the new early return can leave it partly filled. That matters only if the report delegate runs against it. The delegate is only created further down, after a successful module call in the same run, so an aborted run cannot reach UpdateRecalculatedShunts with the partial list. The early return inside the selection loop is no different from the existing return after the balance check.

Some edge cases need care. A run with only 2-way and constant-flow shunts never reads the pressure requirement, both before and after the change. A run where the first standard-valve read succeeds reuses that value for every later standard-valve shunt, as today. A run where the first standard-valve read fails now stops at that shunt instead of continuing. If the user selects a shunt already in the list, the Contains check still skips it before the helper is called, so no extra read happens for duplicates.

Callers see no difference in signatures or public surface. The commands keep their names and parameters, the DrawingUpdater delegate and UpdateRecalculatedShunts are untouched, and the report dialog still receives the same kind of delegate. The visible differences are exactly the two the task asks for. A 2-way shunt's update data no longer depends on selection order, and an unreadable pressure requirement now ends recalculation with an error instead of shrinking the count.

A test around this should pin down several things. With a fake service, select a non-standard variable shunt, then a standard one, then another non-standard one. Assert that UpdateShuntData receives null, the read value, and null, in that order. Assert also that the read is made only once. A second case should make the read return null for the first standard-valve shunt. It should assert that the error box appears, that StartRecalculateOperation is never called, and that no later read is attempted. For update, existing expectations should pass unchanged, including the error message when the read fails.

@@ -78,22 +78,14 @@
                     // The pressure requirement is read only for variable flow with a standard
                     // valve. In every other case null is passed on.
                     double? belviLixCoilPressureRequirement = null;
-                    if (customerShunt.PrimCircuit.FlowFunction == (int)PrimaryCircuit.FlowType.Variable
-                        && customerShunt.CValve.Type == (int)ControlValve.ValveType.Standard)
-                    {
-                        belviLixCoilPressureRequirement = shuntService.ReadPrimCircuitPressureRequirement(belviLixPipeSystems);
-                        if (!belviLixCoilPressureRequirement.HasValue)
-                        {
-                            MessageBox.Show("Cannot resolve required information for updating.", "Shunt update operation", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                    }
-
-                    shuntService.UpdateShuntData(ref customerShunt,
-                                    belviLixCoilPressureRequirement, belviLixPipeSystems);
-
-                    // Balance is checked after UpdateShuntData, because that call refreshes the
-                    // pressures and flows being tested.
+                    if (!UpdateShuntDataWithPressureRequirement(ref customerShunt, belviLixPipeSystems, ref belviLixCoilPressureRequirement))
+                    {
+                        MessageBox.Show("Cannot resolve required information for updating.", "Shunt update operation", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    // Balance is checked after the shunt data is updated, because that refreshes
+                    // the pressures and flows being tested.
                     if ((!ShuntPrimaryCircuitBalanced(customerShunt)) || (!ShuntSecondaryCircuitBalanced(customerShunt)))
                     {
                         MessageBox.Show("Primary and secondary circuit must be balanced\r\nbefore updating a shunt unit.", "Shunt update operation", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -151,41 +143,21 @@
                         List<BelviLixProjectSystem> belviLixPipeSystems = GetBelviLixPipingSystems();
                         if (belviLixPipeSystems.Count != 0)
                         {
-                            if (customerShunt.PrimCircuit.FlowFunction == (int)PrimaryCircuit.FlowType.Variable)  // pressure from outgoing
+                            // Shunts whose flow function is neither variable nor constant are
+                            // never added.
+                            if (customerShunt.PrimCircuit.FlowFunction == (int)PrimaryCircuit.FlowType.Variable
+                                || customerShunt.PrimCircuit.FlowFunction == (int)PrimaryCircuit.FlowType.Constant)
                             {
-                                if (customerShunt.CValve.Type == (int)ControlValve.ValveType.Standard) // 3-way shunt or 2-way valve
+                                // Prepared by the same rule as the update command: only a variable
+                                // flow shunt with a standard valve gets the pressure requirement,
+                                // which is read once per command and reused.
+                                if (!UpdateShuntDataWithPressureRequirement(ref customerShunt, belviLixPipeSystems, ref belviLixCoilPressureRequirement))
                                 {
-                                    // The pressure requirement is read once per command and
-                                    // reused. If the read yields no value, it is tried again on
-                                    // the next standard-valve shunt, and this shunt is left out.
-                                    if (!belviLixCoilPressureRequirement.HasValue)
-                                    {
-                                        belviLixCoilPressureRequirement = shuntService.ReadPrimCircuitPressureRequirement(belviLixPipeSystems);    // no need to call api multiple times
-                                    }
-
-                                    if (belviLixCoilPressureRequirement.HasValue)    // pressure was found
-                                    {
-                                        shuntService.UpdateShuntData(ref customerShunt,
-                                                belviLixCoilPressureRequirement, belviLixPipeSystems);
-
-                                        belviLixShuntList.Add(customerShunt);
-                                    }
+                                    // A shunt that cannot be prepared aborts the whole
+                                    // recalculation instead of being left out unnoticed.
+                                    MessageBox.Show("Cannot resolve required information for recalculating.", "Shunt recalculate operation", MessageBoxButton.OK, MessageBoxImage.Error);
+                                    return;
                                 }
-                                else    // 2-way shunt
-                                {
-                                    // The cached requirement is passed as is, and may still be
-                                    // null here.
-                                    shuntService.UpdateShuntData(ref customerShunt,
-                                                belviLixCoilPressureRequirement, belviLixPipeSystems);
-
-                                    belviLixShuntList.Add(customerShunt);
-                                }
-                            }
-                            else if (customerShunt.PrimCircuit.FlowFunction == (int)PrimaryCircuit.FlowType.Constant) // flow control
-                            {
-                                // Shunts whose flow function is neither variable nor constant are
-                                // never added.
-                                shuntService.UpdateShuntData(ref customerShunt, null, belviLixPipeSystems);
 
                                 belviLixShuntList.Add(customerShunt);
                             }
@@ -452,6 +424,37 @@
         }
 
         /// <summary>
+        /// Refresh shunt data from the piping systems. Only a variable flow shunt with a standard
+        /// valve gets the coil pressure requirement; every other shunt gets null, whatever has been
+        /// read before. The requirement is read into coilPressureRequirement_ only while it holds
+        /// no value, so a command can reuse it. Returns false, without updating the shunt, when the
+        /// requirement is needed and cannot be read.
+        /// </summary>
+        private bool UpdateShuntDataWithPressureRequirement(ref Shunt shunt_, List<BelviLixProjectSystem> pipeSystems_, ref double? coilPressureRequirement_)
+        {
+            double? pressureRequirement = null;
+
+            if (shunt_.PrimCircuit.FlowFunction == (int)PrimaryCircuit.FlowType.Variable
+                && shunt_.CValve.Type == (int)ControlValve.ValveType.Standard)
+            {
+                if (!coilPressureRequirement_.HasValue)
+                {
+                    coilPressureRequirement_ = shuntService.ReadPrimCircuitPressureRequirement(pipeSystems_);
+                }
+
+                if (!coilPressureRequirement_.HasValue)
+                {
+                    return false;
+                }
+
+                pressureRequirement = coilPressureRequirement_;
+            }
+
+            shuntService.UpdateShuntData(ref shunt_, pressureRequirement, pipeSystems_);
+            return true;
+        }
+
+        /// <summary>
         /// Set SystemID and temperature values.
         /// </summary>
         private void SetShuntSystemIDsAndTemperatures(ref Shunt customerShunt, PrimaryCircuit primCircuit, SecondaryCircuit secCircuit)
